The three sensor tests in the coach test class each open with the same connect-and-sign-in sequence. The vibrations test writes out its wait for a completed sensor read twice. The posture-alert test sets the same four alert fields three times, once to send, once to clear and once to resend, and repeats the 8:30 and 18:00 times by hand. This repetition makes the tests long and lets the copies drift apart. The tests should state each of these steps once and keep every current check. The alert test should also confirm that the end time comes back from the sensor exactly, not just as some non-zero value.

The class holds three facts, and each opens the same way. It creates a `Program` with `openStore: false` inside a `using`, then calls `program.Connect()`. The first two facts then build a `CurrentUser` with the email "coach@example.com" and hand it to `ICurrentUserManager.SetCurrentUser`. None of these lines differ between the tests. Each test reads as if it had its own setup, and that hides the fact that they share one.

The vibrations test repeats a second, larger block. It creates a `ManualResetEventSlim`, passes its `Set` to `RegisterToSensor` and asserts that `Wait(10000)` returns true. It does this once before changing any values and once after clearing them. The comment that explains the ten-second wait sits only above the first copy. The second copy reassigns the `read` variable, which exists only to carry this wait.

The posture-alert test repeats a third pattern. It assigns `IsPostureAlertEnabled`, `SecondsBeforeVibrate`, `StartTime` and `EndTime` three times: the values it sends, the cleared values and the changed values it resends. The cleared set uses a chained assignment for the two times, and the resend touches only two of the four fields. At that point the start and end times hold whatever came back from the sensor, so a reader has to work out what the resend actually carries. The time 8:30 also appears twice as a literal `TimeSpan` constructor, once when set and once when asserted.

I want each of these steps written once. A private static `ConnectedProgram()` returns a connected `Program`. A `SignIn(Program)` installs the coach user and returns it. A `ReadVibrationsFromSensor` helper wraps the registration and the ten-second wait. A `SetAlerts` helper assigns all four alert fields. Two static readonly fields, `WorkdayStart` and `WorkdayEnd`, replace the repeated times, and a `CoachEmail` constant holds the one email address.

The one subtle point is disposal in `ConnectedProgram`. Today `program.Connect()` runs inside the `using` block, so if it throws, the program is still disposed. If the helper simply did `new Program(...)`, then `Connect()`, then returned, an exception from `Connect()` would escape before any `using` owns the object, and the rig would leak. The helper therefore wraps `Connect()` in a try, and in the catch it calls `program.Dispose()` and rethrows. The call site becomes `using (var program = ConnectedProgram())`, and the dispose-on-failure behaviour is unchanged. I considered moving setup into the class constructor with `IDisposable` on the test class, the usual xUnit per-test fixture. I rejected it because the second and third tests do different things after connecting, and the vibrations test keeps the returned user to check `user.IsCoachVibrationsEnabled` and `user.CoachVibrationsDelay`. An explicit call per test keeps that visible.

`SignIn` returns the `CurrentUser` for the same reason. The vibrations test needs the instance to assert that values read from the sensor were copied onto it. The coaching test ignores the return value, because it never used its `user` variable beyond handing it to the manager.

For `ReadVibrationsFromSensor` I thought about disposing the `ManualResetEventSlim` with a `using`. I decided against it. If the wait times out, the assertion throws, and the manager may still call `Set` later on another thread. A disposed event would then throw `ObjectDisposedException` somewhere unrelated. The current code never disposes these events, and keeping that avoids a new failure mode. The helper carries the comment explaining that the action runs once the read is done and that the wait fails after ten seconds, so both call sites share it.

`SetAlerts` takes the alerts manager, an enabled flag, the seconds before vibrating, and a start and end time. It assigns them in the same order the test uses today. The first call sends enabled, 45, 8:30 and 18:00 exactly as before. The clearing call sets false, 0, `TimeSpan.Zero` and `TimeSpan.Zero`. That matches the old assignments, since the chained `alerts.StartTime = alerts.EndTime = TimeSpan.Zero` leaves both at zero.

The resend needs the most care. Today it sets only `IsPostureAlertEnabled = false` and `SecondsBeforeVibrate = 90`, leaving the start and end times as read back. The old test asserts that `StartTime` equals 8:30 after the read, but it never asserts `EndTime` beyond the `Until` wait for a non-zero value. If I pass `WorkdayStart` and `WorkdayEnd` to the resend, it sends the same values only if the read-back end time really is 18:00. So I add `Assert.Equal(WorkdayEnd, alerts.EndTime)` next to the start-time check. This tightens the test, which the task asks for. It also guarantees that at the resend the local times equal the two fields, so the values sent are identical to what the old code sent.

Take the first read in the alert test as an example. Before it, the local values are false, 0, 00:00 and 00:00. Under the old lines, a sensor that returned 8:30 and some wrong end time, say 17:59, would pass: the wait sees a non-zero `EndTime` and no assertion looks at its value. Under the new lines the same response fails on `Assert.Equal(WorkdayEnd, alerts.EndTime)`. A sensor that returns enabled, 45, 8:30 and 18:00 passes both versions.

Now the resend. The old code sends false, 90, 8:30 and whatever came back as the end time. The new code sends false, 90, 8:30 and 18:00. Once the new assertion has passed, these are the same four values. The final `Until` still waits for disabled and 45 seconds, so the expectation that the sensor keeps its earlier 45-second delay is untouched. The comment describing that expectation stays true and stays where it is.

The first test's checks are untouched: the colour sequence, the distinct red texts, the session flags and the analytics lengths. Only its opening lines change, to `ConnectedProgram()` and `SignIn(program)`. In the vibrations test, the first read is followed by the same `CoachLength` comparison. The second read is still preceded by the clearing of `IsCoachVibrationsEnabled` and `SecondsBeforeVibrate`, and its comment about cleared local values still describes what happens.

Nothing here needs a new import. `TimeSpan` comes from `System`, and `ManualResetEventSlim` is already in scope through `System.Threading`. The manager interfaces come from the contracts namespace the file already imports, and `Program` is the test rig type the file already constructs.

After the change, a reader should see that every test starts from a connected rig, that two of them sign in the same user, that vibration reads wait the same bounded time, and that the alert test round-trips four named fields. Each of these is stated once. Every assertion that exists today still runs against the same values, and the alert test now also pins the end time to 18:00.

@@ -23,14 +23,58 @@
 {
     public class CoachTests
     {
+        private const string CoachEmail = "coach@example.com";
+
+        private static readonly TimeSpan WorkdayStart = new TimeSpan(8, 30, 0);
+
+        private static readonly TimeSpan WorkdayEnd = new TimeSpan(18, 0, 0);
+
+        // The program is disposed here if connecting fails, since no using owns it yet.
+        private static Program ConnectedProgram()
+        {
+            var program = new Program(openStore: false);
+            try
+            {
+                program.Connect();
+                return program;
+            }
+            catch
+            {
+                program.Dispose();
+                throw;
+            }
+        }
+
+        private static CurrentUser SignIn(Program program)
+        {
+            var user = new CurrentUser { Email = CoachEmail };
+            program.Get<ICurrentUserManager>().SetCurrentUser(user);
+            return user;
+        }
+
+        // The action passed to RegisterToSensor is called once the read from the sensor is done;
+        // the wait fails the test after ten seconds.
+        private static void ReadVibrationsFromSensor(ICoachVibrationsManager vibrations)
+        {
+            var read = new ManualResetEventSlim();
+            vibrations.RegisterToSensor(read.Set);
+            Assert.True(read.Wait(10000));
+        }
+
+        private static void SetAlerts(IPostureAlertManager alerts, bool enabled, int secondsBeforeVibrate, TimeSpan start, TimeSpan end)
+        {
+            alerts.IsPostureAlertEnabled = enabled;
+            alerts.SecondsBeforeVibrate = secondsBeforeVibrate;
+            alerts.StartTime = start;
+            alerts.EndTime = end;
+        }
+
         [Fact]
         public void ACoachingSessionStartedOnTheSensorGetsTextsEveryIntervalPostureSwitchesAndAnEnd()
         {
-            using (var program = new Program(openStore: false))
-            {
-                program.Connect();
-                var user = new CurrentUser { Email = "coach@example.com" };
-                program.Get<ICurrentUserManager>().SetCurrentUser(user);
+            using (var program = ConnectedProgram())
+            {
+                SignIn(program);
                 var analytics = program.Get<IAnalytics>();
                 analytics.Init();
                 analytics.Identify();
@@ -82,19 +126,13 @@
         [Fact]
         public void CoachVibrationsOnOffAndDelayAreSentToTheSensorAndReadBack()
         {
-            using (var program = new Program(openStore: false))
-            {
-                program.Connect();
-                var user = new CurrentUser { Email = "coach@example.com" };
-                program.Get<ICurrentUserManager>().SetCurrentUser(user);
+            using (var program = ConnectedProgram())
+            {
+                var user = SignIn(program);
                 var vibrations = program.Get<ICoachVibrationsManager>();
                 var changes = new List<bool>();
                 vibrations.CoachVibrationsStartedOrEnded += (sender, on) => { lock (changes) changes.Add(on); };
-                var read = new ManualResetEventSlim();
-                vibrations.RegisterToSensor(read.Set);
-                // The action passed to RegisterToSensor is called once the read from the sensor is
-                // done; the wait fails the test after ten seconds.
-                Assert.True(read.Wait(10000));
+                ReadVibrationsFromSensor(vibrations);
                 Assert.Equal(program.Rig.Sensor.CoachLength, vibrations.SecondsBeforeVibrate);
                 vibrations.IsCoachVibrationsEnabled = true;
                 vibrations.SecondsBeforeVibrate = 25;
@@ -108,9 +146,7 @@
                 // only pass with values taken from the sensor, which must also be copied onto the
                 // current user.
                 vibrations.SecondsBeforeVibrate = 0;
-                read = new ManualResetEventSlim();
-                vibrations.RegisterToSensor(read.Set);
-                Assert.True(read.Wait(10000));
+                ReadVibrationsFromSensor(vibrations);
                 Assert.True(vibrations.IsCoachVibrationsEnabled && user.IsCoachVibrationsEnabled);
                 Assert.Equal(25, vibrations.SecondsBeforeVibrate);
                 Assert.Equal(25, user.CoachVibrationsDelay);
@@ -134,20 +170,14 @@
         [Fact]
         public void PostureAlertSettingsAreSentToTheSensorAndReadBack()
         {
-            using (var program = new Program(openStore: false))
-            {
-                program.Connect();
+            using (var program = ConnectedProgram())
+            {
                 var alerts = program.Get<IPostureAlertManager>();
-                alerts.IsPostureAlertEnabled = true;
-                alerts.SecondsBeforeVibrate = 45;
-                alerts.StartTime = new TimeSpan(8, 30, 0);
-                alerts.EndTime = new TimeSpan(18, 0, 0);
+                SetAlerts(alerts, true, 45, WorkdayStart, WorkdayEnd);
                 alerts.SendCurrentValuesToSensor();
-                alerts.IsPostureAlertEnabled = false;
-                alerts.SecondsBeforeVibrate = 0;
                 // The local values are cleared so that the read below has to restore them from the
                 // sensor.
-                alerts.StartTime = alerts.EndTime = TimeSpan.Zero;
+                SetAlerts(alerts, false, 0, TimeSpan.Zero, TimeSpan.Zero);
 
                 alerts.GetValuesFromSensor();
                 Program.Until(() => alerts.EndTime != TimeSpan.Zero);
@@ -156,10 +186,10 @@
                 Thread.Sleep(100);
                 Assert.True(alerts.IsPostureAlertEnabled);
                 Assert.Equal(45, alerts.SecondsBeforeVibrate);
-                Assert.Equal(new TimeSpan(8, 30, 0), alerts.StartTime);
-
-                alerts.IsPostureAlertEnabled = false;
-                alerts.SecondsBeforeVibrate = 90;
+                Assert.Equal(WorkdayStart, alerts.StartTime);
+                Assert.Equal(WorkdayEnd, alerts.EndTime);
+
+                SetAlerts(alerts, false, 90, WorkdayStart, WorkdayEnd);
                 alerts.SendCurrentValuesToSensor();
                 alerts.GetValuesFromSensor();
                 // After sending alerts disabled with a 90-second delay, the read-back shows
